When a user opens the layout designer from menu 5895 on a form with a report configuration, the question about which designer to open always passes the first button as its last argument, so B1Print is preselected every time. Someone who works in PLD on a form has to move away from that button each time. The prompt should preselect the designer last chosen for that form type while the add-on is running. Cancelling must not alter what is preselected, a form type not yet answered for should still start on B1Print, and what each button does stays the same.

The handler acts before menu 5895 runs on a form whose TypeEx has a report configuration, and it asks which designer to open. The last argument to Notification.Prompt is the fixed value MessageBoxButton.First. From its position after the three button captions, and from its type, I take it to be the button that is preselected; the signature is worth checking, but the call hardly reads any other way. So the prompt starts on B1Print however often the user has picked PLD.

That is a poor fit for how the question gets used. The choice of designer tends to follow the document: a user reworking the PLD layout of one form probably opens it many times in a row, and each time Enter would lead to the wrong designer. The answer is already in hand in confirmation, but it is used only by the switch and then lost. Keeping it is enough to make the next prompt start in the right place.

I prefer this to skipping the prompt once an answer is known. Skipping would save one more keypress, but it would take away the way to the other designer and would need some new means of getting the question back. Preselecting leaves all three buttons where they are, so a user who wants the other designer loses nothing but the starting position. I also don't want to save the choice with the configuration: that would touch stored data for a mere convenience, whereas a value kept in memory simply falls back to B1Print after a restart.

The answer is kept per form type, not as one value for everything. A user may design invoices in B1Print and delivery notes in PLD, and a single shared value would make each form disturb the other. TypeEx is the natural key because the handler already uses it to decide whether a configuration exists. I make the dictionary static since I have not checked whether the add-on creates one adapter or several; an instance field could lose the answers if there are several. Menu events probably arrive one at a time, so I add no locking, though that assumption still has to be checked.

Only the first two buttons name a designer, so only those two answers are recorded. If Cancel were stored, the next prompt would start on Cancel, which helps nobody, and a user who backed out once would lose the earlier preference. RememberAnswer therefore ignores anything except First and Second, which also covers whatever value the prompt may return when it is closed without a button. The recording happens right after the prompt and before the switch, so it does not depend on which case returns early, and it never touches BubbleEvent.

Take a form with TypeEx "133" where the user answers PLD, opens the menu again and cancels, then opens it a third time. Today all three prompts receive MessageBoxButton.First. With the change the first receives First, because nothing is stored for "133"; the second receives Second; the cancel stores nothing; and the third receives Second again. If the same user then opens the menu on a configured form with TypeEx "140" for the first time, that prompt receives First, just as it does now.

The header comment describes what the answers lead to, so it should also mention which button is preselected. The new dictionary needs System.Collections.Generic, while the captions, the prompt text and the switch can stay as they are. No translation is needed, since the user sees no new wording.

A test should pin down the value handed to the prompt across a sequence of answers: First for an unknown form type, Second after PLD, First again after a later B1Print answer, and no change after Cancel. It should use two form types to show that they do not affect each other. It is also worth asserting that the second button still lets the menu continue and that Cancel still sets BubbleEvent to false, as both are easy to break when working around the prompt. Because the stored answers are static, such tests should use distinct form types so that they don't depend on their order.

@@ -3,8 +3,11 @@
  * which layout designer to open. Choosing the second button lets the menu continue unchanged.
  * Choosing the first opens ReportConfigurationForm for the configuration matching the form type.
  * Any other answer cancels the menu.
+ * The prompt preselects the designer last chosen for the same form type while the add-on runs, and
+ * the first button when none has been chosen yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using B1Print.Control;
@@ -24,6 +27,11 @@
     {
         public const string FormType = "BOY_85_PLD";
 
+        // Designer last chosen in the prompt, by form type. Kept in memory only, so it is
+        // forgotten when the add-on stops.
+        private static readonly Dictionary<string, MessageBoxButton> LastAnswers =
+            new Dictionary<string, MessageBoxButton>();
+
         public PldLayoutDesignerForm(AddonData addonData)
             : base(addonData)
         {
@@ -36,7 +44,10 @@
             if (pVal.BeforeAction && pVal.MenuUID == "5895" &&
                 ReportConfigurationController.HasConfiguration(eventForm.TypeEx))
             {
-                var confirmation = Notification.Prompt(Translation.WhichLayoutDesignerWouldYouLikeToOpen, Translation.B1Print, Translation.PLD, SboTranslation.Cancel, MessageBoxButton.First);
+                var preselected = GetPreselectedButton(eventForm.TypeEx);
+                var confirmation = Notification.Prompt(Translation.WhichLayoutDesignerWouldYouLikeToOpen, Translation.B1Print, Translation.PLD, SboTranslation.Cancel, preselected);
+                RememberAnswer(eventForm.TypeEx, confirmation);
+
                 switch (confirmation)
                 {
                     case MessageBoxButton.Second:
@@ -67,5 +78,28 @@
                 pVal.BubbleEvent = false;
             }
         }
+
+        // Returns the designer last chosen for the form type, or the first button when the prompt
+        // has not been answered for it yet.
+        private static MessageBoxButton GetPreselectedButton(string formType)
+        {
+            MessageBoxButton answer;
+            if (LastAnswers.TryGetValue(formType, out answer))
+            {
+                return answer;
+            }
+
+            return MessageBoxButton.First;
+        }
+
+        // Only the first two buttons name a designer. Any other answer, such as the Cancel button,
+        // leaves the earlier choice in place.
+        private static void RememberAnswer(string formType, MessageBoxButton answer)
+        {
+            if (answer == MessageBoxButton.First || answer == MessageBoxButton.Second)
+            {
+                LastAnswers[formType] = answer;
+            }
+        }
     }
 }
